The transmit overload flag only says that at least one overload has occurred. Every report sets the same latched value, so a single brief clip looks exactly like a signal that overloads over and over, and nobody can judge whether the level needs attention. Make the number of overloads reported since the last successful reset readable from the parameter. A reset that does not succeed must leave that number as it was, and an overload reported while a reset is in progress must not be lost. Existing flag and reset behaviour stays the same.

`HandleOverload` does one thing today: it calls `ApplyFormattedValue(true, true)`. The first report raises the flag, and each later report applies the same value again. Nothing records how many reports arrived, so the information is gone as soon as the method returns. Whether a line clipped once or is clipping continuously cannot be told from this object, although it receives every report it would need to answer that.

The natural place to count is `HandleOverload` itself, because each report passes through it. I considered keeping the tally in the listener registry, but the period that matters runs from one reset to the next, and this object already implements `ResetLatchedOverload`. Keeping the count beside the flag ties both to the same reset. I expose it as a read-only property, `OverloadCount`, so only reports and resets can change it.

Reports probably arrive on a metering thread while a reset or a read comes from a control thread; the threading still has to be checked, but assuming a single thread would be the riskier choice. I therefore use `Interlocked` for every access. The counter is a `long`, so a persistently overloading signal cannot realistically wrap it, and the property goes through `Interlocked.Read` because a plain 64-bit read is not atomic in a 32-bit process. A lock would also work, but it would either be held while the external reset callback runs, which invites deadlocks, or be released around it, which brings back the same ordering question.

The order in `HandleOverload` matters slightly. I increment before applying the value, so any code that reacts to the flag and then reads the count already finds the current report included. The call to `ApplyFormattedValue` keeps its arguments.

The reset needs more care. `ResetLatchedOverload` returns the result of `ResetLatchedOverloadCallback`, or false when no callback is set, and I read that result as whether the latch was cleared. Simply storing zero after a successful callback would wipe out any report that came in while the callback was running. Taking a snapshot first and subtracting it afterwards avoids that, but two overlapping resets could subtract the same snapshot twice and leave a negative count. Exchanging the counter with zero up front avoids both problems, since each reset owns exactly the reports it took out.

The exchange means that a failed reset has to put its share back. I do this in a `finally` block that adds the taken count whenever the result is not true, which covers a false result, a missing callback and a callback that throws. The exception still propagates as it does now, and the returned value is still the callback's result or false. The cost is that a reader may briefly see a lower count while a reset is running, which I accept for a figure of this kind.

Take three reports followed by a reset whose callback returns true. Under the present lines, `ApplyFormattedValue(true, true)` runs three times, the reset returns true, and the number three is never available. Under the new lines, `OverloadCount` reads 3 before the reset and 0 after it, and the reset still returns true. If the callback returns false instead, the method returns false and the count reads 3 again. If a fourth report arrives while the callback is running, the count ends at 1 after a successful reset and at 4 after a failed one.

Tests should pin down those outcomes: counting up over several reports, clearing on success, and keeping the count on a false result, with no callback and with a throwing callback. A callback that itself calls `HandleOverload` through the interface is a simple, deterministic way to simulate a report arriving in the middle of a reset. The tests should also confirm that the reset's return value follows the callback as before. The summary of `ResetLatchedOverload` has to mention the count too, since the method now clears more than the latch.

@@ -1,6 +1,7 @@
 namespace PRIRORA.TempestDante.IODevice
 {
     using System;
+    using System.Threading;
 
     using PRIRORA.IODevice.Control;
     using PRIRORA.TempestDante.IODevice.Control;
@@ -20,6 +21,11 @@
         /// Method used to reset this object's latched signal overload.
         /// </summary>
         private Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback;
+
+        /// <summary>
+        /// The number of overloads reported since the last successful reset. Accessed only through <see cref="Interlocked" />.
+        /// </summary>
+        private long overloadCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransmitSignalOverloadFlagParameter" /> class.
@@ -49,9 +55,20 @@
         /// </summary>
         void IHandlesSignalOverload.HandleOverload()
         {
+            // Count first, so that anyone reacting to the flag sees this overload included.
+            Interlocked.Increment(ref this.overloadCount);
+
             // Set to High
             this.ApplyFormattedValue(true, true);
         }
+
+        /// <summary>
+        /// Gets the number of overloads reported since the latched signal overload was last reset successfully.
+        /// </summary>
+        /// <remarks>
+        /// The count may briefly read low while a reset is in progress.
+        /// </remarks>
+        public long OverloadCount => Interlocked.Read(ref this.overloadCount);
 
         public Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback
         {
@@ -85,12 +102,30 @@
         }
 
         /// <summary>
-        /// Resets this object's latched signal overload.
+        /// Resets this object's latched signal overload and, if that succeeds, its overload count.
         /// </summary>
         protected override bool ResetLatchedOverload()
         {
-            // ReSharper disable once PossibleNullReferenceException
-            return this.ResetLatchedOverloadCallback?.Invoke(this) ?? false;
+            bool isReset = false;
+
+            // Take the count before resetting, so that overloads reported during the reset are kept.
+            long clearedCount = Interlocked.Exchange(ref this.overloadCount, 0);
+
+            try
+            {
+                // ReSharper disable once PossibleNullReferenceException
+                isReset = this.ResetLatchedOverloadCallback?.Invoke(this) ?? false;
+            }
+            finally
+            {
+                if (!isReset)
+                {
+                    // The overload is still latched, so the overloads counted so far still apply.
+                    Interlocked.Add(ref this.overloadCount, clearedCount);
+                }
+            }
+
+            return isReset;
         }
 
         /// <summary>
